Designer items can only be fetched all at once, both by designer and by application and namespace. The reader underneath accepts a start and a count, but limited ranges come out wrong: it can return one item more than the count, and it can lose the first item after the skipped ones.

Callers should be able to ask for one page of items through either lookup, in designer item id order so that successive pages fit together. Each page should hold exactly the requested items. The existing lookups must keep returning everything, unchanged.

The reading method already takes iStartIndex and iCount, yet both public lookups pass 0 and -1, so the range is never used through them. Its summary promises that groups before the start are counted but not yielded, and that reading stops once nIndex reaches iStartIndex + iCount. Exposing pages looks as simple as passing two numbers through, but the range logic underneath does not hold up, so it has to be corrected along with the new entry points.

The first fault is at the end of the page. nIndex counts finished groups, so it only moves when a row with a new id arrives, and by then that row has opened the next group. The loop stops correctly once nIndex reaches the limit, but the check after the loop asks only whether iLastDesignerItemId is above zero. It is, because the next group is open, and so one bag too many goes out.

Take rows with ids 5, 5, 7 and a request for start 0, count 1. The first two rows belong to item 5. The row for 7 finishes that group, raises nIndex to 1 and leaves 7 open. The rows run out, the final check sees 7, and the caller receives 5 and 7 although it asked for one item. With the final check also comparing nIndex to the limit, 1 is not below 1, so only 5 comes back.

The second fault is at the start of the page. Skipped groups live in a parallel set of variables ending in 2, handled in an else branch. When a row with a new id arrives there, the branch stores that row's values in its own variables and raises nIndex. That may be the very step that reaches iStartIndex, which means the row belongs to the page, but it has already been consumed by the skipping side and nothing passes it on.

With ids 5, 7, 9, start 1 and count 1, the row for 5 is remembered as skipped and the row for 7 raises nIndex to 1 inside the else branch. Only the row for 9 reaches the yielding side, so the caller gets 9 instead of 7. If 7 happened to have two rows, the second would open it and the loss would be hidden, with 9 then appearing as the surplus item. The answer therefore depends on how many rows an item has, which no caller can reason about.

I move the skipping ahead of the range check and let it fall through. While nIndex is below iStartIndex, a row either sets the skipped id or, if its id differs, replaces it and raises nIndex. If that brings nIndex up to the start, the same row goes on to the yielding side and opens the first group of the page. For 5, 7, 9 with start 1 and count 1, the row for 7 now opens the page, 9 finishes it, and nIndex becomes 2, which is not below 2, so 9 stays out.

Skipping needs nothing but an id. The present branch also copies the designer id, type, label and default value of groups that are never yielded, and nothing uses those copies. One variable, iSkippedDesignerItemId, replaces all five, and the duplicated branch goes away.

I considered collapsing the whole loop into one shorter form that builds each bag when its first row arrives. That would read better, but it would also hand out the last bag while the reader is still open, where today it goes out after the loop. A caller that runs another query while handling a single item could notice. Keeping the yielding side as it is avoids that risk, and the two faults can be cured without touching it.

Another route is to let the database cut the page with a row limit in the statement. The reader merges adjacent rows that share a designer_item_id, so a limit on rows is not the same as a limit on items, and the syntax depends on the database product. Counting groups in the existing method fits its contract. The cost is that rows before the page are still read and discarded, which should be acceptable because a designer probably has a modest number of items.

Pages also need a fixed order. The present statements have no ORDER BY, so two separate executions may legally return rows in different orders, and pages 1 and 2 could then overlap or miss an item. The paged statements order by designer_item_id, which is unique enough to settle the sequence and also keeps rows of one item adjacent, as the grouping requires.

I leave the unpaged statements without that clause. Callers use both of them today, and adding an order could rearrange what they receive. The consequence is that joined pages may be ordered differently from the full list, so the documentation of the new overloads states their order. It also means the two paged statements repeat the conditions of the unpaged ones. That is a little repetition, but each statement stays readable in one piece.

For the existing calls the range is 0 and -1. The skipping block is never entered, because nIndex starts at 0 and is not below 0, and the added half of the final check is true whenever iCount is -1. Ids 5, 5, 7 still give 5 and then 7. The new methods are overloads with extra parameters, so present calls keep binding to the same signatures. A subclass that passes a real range to the protected method will see the corrected results, which is the point.

Some edges are worth settling. A count of 0 yields nothing, since the range check fails before any group opens. A start beyond the last item leaves iLastDesignerItemId at 0 and also yields nothing. A count of -1 with a positive start returns everything from that start on. A huge count added to a positive start could overflow the sum, as it can already, so the overloads document -1 as the way to ask for no limit. The statement is still held in m_strSQL and read lazily, so a page has to be enumerated before the same instance is asked for something different. The comment on that field needs to speak of all Get methods rather than both.

Tests should feed the reader a fixed row sequence and check the ids that come out. Ids 5, 7, 9 with count 1 and starts 0, 1, 2 and 3 should give 5, 7, 9 and nothing, and the same sequence with some rows doubled should give the same pages. Start 0 with count 3 should return all three, which guards the group still open when the rows end. A final case with 0 and -1 should pin the full list, and a check on the two paged statements should confirm that they carry the ordering.

@@ -1,7 +1,8 @@
 /*
  * Reads custom field designer items from the database as bags. Each public Get method stores a SQL
  * statement in m_strSQL, which GetSqlCommand hands back. It then calls
- * ExecuteGateCustomFieldDesignerItemReader with start 0 and count -1 to read every row. That
+ * ExecuteGateCustomFieldDesignerItemReader, either with start 0 and count -1 to read every row or
+ * with the caller's start and count to read one page in designer_item_id order. That
  * method walks the rows from Execute and merges adjacent rows that share a designer_item_id into
  * one bag. Because it is an iterator, it yields bags lazily, and nothing is read until the caller
  * enumerates the result.
@@ -16,7 +17,7 @@
     public class CustomFieldDesignerItemReaderDAO : DAOReaderBase
     {
         /// <summary>
-        /// Holds the statement built by the last Get call and is shared by both Get methods, so a
+        /// Holds the statement built by the last Get call and is shared by all Get methods, so a
         /// later call on the same instance replaces it.
         /// </summary>
         private string m_strSQL;
@@ -30,6 +31,21 @@
             m_strSQL = "SELECT * FROM custom_field_designer_item WHERE designer_id = '" + iCustomFieldDesigner + "'";
 
             return ExecuteGateCustomFieldDesignerItemReader(0, -1);
+        }
+
+        /// <summary>
+        /// Gets one page of custom field designer items given a designer id, ordered by designer item id.
+        /// </summary>
+        /// <param name="iCustomFieldDesigner">Designer id</param>
+        /// <param name="iStartIndex">Number of items to skip before the page begins</param>
+        /// <param name="iCount">Largest number of items to return, or -1 for no limit</param>
+        /// <returns>Designer item bags</returns>
+        public IEnumerable<CustomFieldDesignerItemBag> GetCustomFieldDesignerItemsByDesignerID(int iCustomFieldDesigner, int iStartIndex, int iCount)
+        {
+            // The fixed order keeps successive pages from overlapping or missing items.
+            m_strSQL = "SELECT * FROM custom_field_designer_item WHERE designer_id = '" + iCustomFieldDesigner + "' ORDER BY designer_item_id";
+
+            return ExecuteGateCustomFieldDesignerItemReader(iStartIndex, iCount);
         }
 
         /// <summary>
@@ -48,18 +64,53 @@
         }
 
         /// <summary>
+        /// Gets one page of custom field designer items given an application id and namespace, ordered
+        /// by designer item id.
+        /// </summary>
+        /// <param name="iApplicationID">Application id</param>
+        /// <param name="strNamespace">Namespace of the designers</param>
+        /// <param name="iStartIndex">Number of items to skip before the page begins</param>
+        /// <param name="iCount">Largest number of items to return, or -1 for no limit</param>
+        /// <returns>Designer item bags</returns>
+        public IEnumerable<CustomFieldDesignerItemBag> GetCustomFieldDesignerItems(int iApplicationID, string strNamespace, int iStartIndex, int iCount)
+        {
+            m_strSQL = "select d.* from custom_field_designer cd JOIN custom_field_designer_item d ON d.designer_id = cd.designer_id " +
+                        "WHERE cd.application_id = " + iApplicationID + " AND cd.namespace = '" + EscapeString(strNamespace) + "' ORDER BY d.designer_item_id";
+
+            return ExecuteGateCustomFieldDesignerItemReader(iStartIndex, iCount);
+        }
+
+        /// <summary>
         /// Groups consecutive rows by designer_item_id and yields one bag per group, built from the
         /// group's first row. An iCount of -1 means no limit; otherwise reading stops once nIndex,
         /// the count of finished groups, reaches iStartIndex + iCount. Groups before iStartIndex
-        /// are tracked in the variables ending in 2 and are counted but not yielded.
+        /// are counted but not yielded, and only the id of the latest one is kept. For example, ids
+        /// 5, 7, 9 with start 1 and count 1 yield only the bag for 7.
         /// </summary>
         protected virtual IEnumerable<CustomFieldDesignerItemBag> ExecuteGateCustomFieldDesignerItemReader(int iStartIndex, int iCount)
         {
-            int iLastDesignerItemId = 0, iLastDesignerId = 0, nIndex = 0, iLastDesignerItemId2 = 0, iLastDesignerId2 = 0;
-            string strType = " ", strFieldLabel = " ", strDefaultValue = " ", strType2 = " ", strFieldLabel2 = " ", strDefaultValue2 = " ";
+            int iLastDesignerItemId = 0, iLastDesignerId = 0, nIndex = 0, iSkippedDesignerItemId = 0;
+            string strType = " ", strFieldLabel = " ", strDefaultValue = " ";
 
             foreach (IDataReader rdr in Execute())
             {
+                // Counts the groups before the page. The row that finishes the last skipped group
+                // already belongs to the page, so it falls through to the code below.
+                if (nIndex < iStartIndex)
+                {
+                    int iDesignerItemId = GetInteger(rdr, "designer_item_id");
+
+                    if (iSkippedDesignerItemId == 0)
+                    {
+                        iSkippedDesignerItemId = iDesignerItemId;
+                    }
+                    else if (iSkippedDesignerItemId != iDesignerItemId)
+                    {
+                        iSkippedDesignerItemId = iDesignerItemId;
+                        ++nIndex;
+                    }
+                }
+
                 if ((iCount == -1) || ((nIndex < (iStartIndex + iCount))))
                 {
                     if (nIndex >= iStartIndex)
@@ -93,27 +144,6 @@
                             ++nIndex;
                         }
                     }
-                    else
-                    {
-                        if (iLastDesignerItemId2 == 0)
-                        {
-                            iLastDesignerItemId2 = GetInteger(rdr, "designer_item_id");
-                            iLastDesignerId2 = GetInteger(rdr, "designer_id");
-                            strType2 = GetString(rdr, "type");
-                            strFieldLabel2 = GetString(rdr, "field_label");
-                            strDefaultValue2 = GetString(rdr, "default_value");
-                        }
-                        else if (iLastDesignerItemId2 != GetInteger(rdr, "designer_item_id"))
-                        {
-                            iLastDesignerItemId2 = GetInteger(rdr, "designer_item_id");
-                            iLastDesignerId2 = GetInteger(rdr, "designer_id");
-                            strType2 = GetString(rdr, "type");
-                            strFieldLabel2 = GetString(rdr, "field_label");
-                            strDefaultValue2 = GetString(rdr, "default_value");
-
-                            ++nIndex;
-                        }
-                    }
                 }
                 else
                 {
@@ -121,9 +151,9 @@
                 }
             }
 
-            // Yields the group still open when the rows run out. With no rows the id stays 0 and
-            // nothing is yielded.
-            if (iLastDesignerItemId > 0)
+            // Yields the group still open when the rows run out, unless the page is already full and
+            // the open group lies past its end. With no rows the id stays 0 and nothing is yielded.
+            if ((iLastDesignerItemId > 0) && ((iCount == -1) || (nIndex < (iStartIndex + iCount))))
             {
                 CustomFieldDesignerItemBag bag = new CustomFieldDesignerItemBag(iLastDesignerItemId, iLastDesignerId, strType, strFieldLabel, strDefaultValue);
                 yield return bag;
